FullName gives a malformed label for a user whose display name is missing or blank: a leading space followed by the account in parentheses. Such users should be shown by their plain directory and id, so the text reads properly wherever it appears.

FullName concatenates the display name, a space and the account name in parentheses, whatever the display name holds. That works for the example in its comment, but C# string concatenation treats null as empty, so a missing name raises no error and simply leaves the decoration behind. With Name null or empty, directory INTERNAL and id bootstrap, the present result is " (INTERNAL\bootstrap)", with a stray leading space and parentheses that qualify nothing. A name made only of spaces looks just as bad.

The parentheses make sense only when there is a name for them to follow. When there is none, the account name is already a complete and recognisable label, so I return what UserName gives, undecorated. Trimming the finished string would remove the space but keep the pointless parentheses, and a placeholder such as "unknown" would invent text that hides a perfectly good identifier. I also leave UserName itself alone: UserManager puts its result into the duplicate user message, and the defect lies in how FullName combines the parts, not in the account text.

The test is for null, empty or whitespace-only names, since all three look the same to a reader. A name with real text is used exactly as it stands, including any spaces around it, so "Admin" still gives "Admin (INTERNAL\bootstrap)". The blank case changes to "INTERNAL\bootstrap", which a caller of FullName will notice. A user that also lacks a directory and id probably ends up as a lone backslash; that is still not informative, but it comes from the account format and is a separate question.

The comment at the top says FullName puts the account after the display name, which would no longer cover every case, so it has to mention the blank one. A test should pin down null, empty and whitespace names giving the bare account name, and an ordinary name keeping its present form.

@@ -1,9 +1,9 @@
 /*
  * Helpers that format user names and classify a User or CachedUser by its directory and id.
  * UserName renders directory, backslash, id, and FullName puts that in parentheses after the
- * display name. The anonymous and service-account checks defer to CallContextExtensions, while the
- * repository service account and the bootstrap user are matched here against the INTERNAL
- * directory.
+ * display name, or returns it alone when the display name is blank. The anonymous and
+ * service-account checks defer to CallContextExtensions, while the repository service account and
+ * the bootstrap user are matched here against the INTERNAL directory.
  */
 using System.Globalization;
 using Garvovex.Sense.Common.Communication.REST.Server;
@@ -31,9 +31,18 @@
 
         public static string FullName(this User user)
         {
+            var userName = user.UserName();
+
+            // Without a display name there is nothing for the parentheses to follow, so the
+            // account name stands alone, as in "INTERNAL\bootstrap".
+            if (string.IsNullOrWhiteSpace(user.Name))
+            {
+                return userName;
+            }
+
             // For example, name "Admin" in directory INTERNAL with id bootstrap gives "Admin
             // (INTERNAL\bootstrap)".
-            return user.Name + " (" + user.UserName() + ")";
+            return user.Name + " (" + userName + ")";
         }
 
         public static bool IsAnonymous(this User user)
